Prayer beads stop mattering to the Glowing Guardian once they are enchanted: Humility, Absolution, Cleansing, Protection and Enlighten give the same result with no enchanted beads or a whole string of them. Carried enchanted beads should strengthen every one of these boons, counting at most four. Per bead: Absolution lifts one more curse and gives one more maximum health, Cleansing heals 5%, Protection restores 5% more health and mana, and Enlighten gives one more mana. Every two beads let Humility lower enemies one further level, never below the player's. Without enchanted beads, nothing changes.

The class summary says that most boons add a prayer bead and that Enlighten later enchants them. That is where the story ends in this handler. Humility always takes one level off an enemy, Absolution always sends one curse cure and adds 4 to HealthMax, Protection always restores 35 percent, and Enlighten always adds 5 to ManaMax. The only question any of these boons asks about a bead is whether Enlighten still has to enchant it.

So the cause is simple: the amounts are fixed literals, and no boon looks at what the player has built up with this god. An enchanted bead may well do something of its own as an item, but to the god who gave it, a long worship and a fresh one look alike. I want the enchanted beads carried to act as devotion, and each boon to read that number when it is taken.

I count enchanted beads and not all beads. Counting plain ones would make Absolution or Protection feed themselves with no help from Enlighten, which takes away the point of enchanting. It would also alter results for a player who has never taken Enlighten. The test for an enchanted bead is already implied by the loop in Enlighten, which skips beads whose SpriteNumber is 25605. I infer from this that 25605 is the sprite a bead gets from Enchant. I move that check into one small helper, so that the number stands in one place and both the counting and the enchanting use it.

The other obvious route is a counter on the god object, raised each time Enlighten runs. I decide against it because it would be new state that probably has to be saved, and it would drift from the truth as soon as a bead is dropped or used up. Reading the inventory at the moment of the boon needs no storage and gives the beads themselves a reason to be kept. The cost is one pass over the items per boon, which is nothing for an event this rare.

The count needs a ceiling, since three of the boons hand out a bead each time and Enlighten can presumably come round more than once. I cap it at 4. With 5 percent per point, Protection then tops out at 55 percent, which is a clear reward without turning into a full heal. Cleansing, which restores no health itself today, reaches 20 percent at most. Absolution and Enlighten reach 8 maximum health and 9 mana. These are balance choices, and the cap and the percentage are constants so that they are easy to tune.

Humility needs the most care. Today an enemy above the player's level goes down by exactly one, so it can never land below the player. Once the step can be two or three levels, that no longer follows, so the new level is held at the player's level. Take a player at level 5 with two enchanted beads and enemies at levels 6 and 8. Today they end at 5 and 7. With devotion they end at 5 and 6, because the first one stops at the floor. Plants stay exempt as before, and enemies at or below the player's level are still left alone.

I give Humility one level per two beads, not one per bead, because a level is a far coarser unit than a few points of health. I also set the final level in a single SetEnemyLevel call, as repeated calls could replay whatever effect it has for each step. It still has to be checked that SetEnemyLevel accepts a jump of more than one level, since this handler has only ever asked it for one.

Absolution currently sends one PlayerCurseCureEvent without looking at whether the player is cursed. I keep that: the number of cures is the number of curses, limited to one plus devotion, and never less than one. With three curses, one enchanted bead and a HealthMax of 20, the present lines send one cure and leave HealthMax at 24. The new lines send two cures and leave it at 25. With no curse at all, both send a single event, so anything that listens for it sees no difference.

Enlighten already lifts every curse, reading EffectCount from the CursedEffect instance and sending that many cures. Absolution now needs the same count, so I pull the counting and the sending into two helpers and let both boons use them. Enlighten sends exactly as many events as before. The count is still taken before the first event goes out, so it does not matter whether the event manager handles events at once or queues them.

Order inside Enlighten matters too. The mana is worked out before the beads are enchanted, so a first Enlighten with only plain beads still gives exactly 5. Counting afterwards would pay out at once for beads that this same boon has just enchanted, and would alter the result for a player with no enchanted beads. With two enchanted beads and one plain, today's gain is 5 and the new gain is 7. All three beads are enchanted afterwards and count from the next boon on.

For Cleansing the extra is a heal, which suits a boon about washing off harm. I only call RestoreHealthPercent when there is devotion, because a restore of zero percent might still show a message or an effect. Protection needs no such guard, as it always restores something: with two enchanted beads it goes from 35 to 45 percent for both health and mana, and with none it stays at 35.

Nothing changes for the rest of the program in how this handler is reached. GodGlowingGuardian refers to the class through typeof, and the class name, the constructor and the event signatures all stay. Two things outside it are worth a look. Any boon description that promises fixed amounts probably needs a word about beads, and if the inventory stacks beads into one item, a stack would count as a single bead.

Tests should first pin the zero case for each of the five boons, since that is the promise to players with no enchanted beads. Then they should cover one and two beads for Humility, to catch the division by two, and an enemy just one level above the player with four beads, to hold the floor. Six enchanted beads must give the same as four. For Absolution, the useful cases are no curse, fewer curses than devotion would allow, and more. For Enlighten, a mix of plain and enchanted beads shows that the mana is counted first.

@@ -3,10 +3,16 @@
 /// <summary>
 /// The Glowing Guardian, a god of light. Likes undead destroyed and a blessed strike spent on the
 /// undead; dislikes poisoning enemies and drinking the blood of others. Worship gives a heal
-/// glyph; most boons add a prayer bead, which Enlighten later enchants.
+/// glyph; most boons add a prayer bead, which Enlighten later enchants. The enchanted beads a
+/// player carries are devotion, and devotion makes every boon stronger.
 /// </summary>
 public class GlowingGuardianHandler : BaseGodHandler
 {
+    // Enchanted beads beyond this number add nothing more to a boon.
+    private const int MaxDevotion = 4;
+    // Health (and for Protection mana) restored for each point of devotion.
+    private const int PercentPerDevotion = 5;
+
     public GlowingGuardianHandler(GodBase _god) : base(_god)
     {
         typeList.Add(typeof(EnemyDeathEvent));
@@ -68,26 +74,43 @@
     }
 
     /// <summary>
-    /// Enemies on the level above the player's level are brought down one level.
+    /// Enemies on the level above the player's level are brought down one level, and one more for
+    /// every two points of devotion, but never below the player's level.
     /// </summary>
     public virtual void ProcessGameEvent(BoonHumilityEvent _event)
     {
         if (!TakeBoon(_event))
             return;
+        PlayerObject player = GameManager.player;
+        int levels = 1 + GetDevotion(player) / 2;
         foreach (EnemyBase enemy in EnemiesOnLevel())
         {
-            if (enemy.Level > GameManager.player.Level && !(enemy is PlantBase))
-                enemy.SetEnemyLevel(enemy.Level - 1);
-        }
-    }
-
+            if (enemy.Level <= player.Level || enemy is PlantBase)
+                continue;
+            int newLevel = enemy.Level - levels;
+            if (newLevel < player.Level)
+                newLevel = player.Level;
+            enemy.SetEnemyLevel(newLevel);
+        }
+    }
+
+    /// <summary>
+    /// Lifts one curse and gives four more health, with one more of each per point of devotion.
+    /// </summary>
     public virtual void ProcessGameEvent(BoonAbsolutionEvent _event)
     {
         if (!TakeBoon(_event))
             return;
         PlayerObject player = GameManager.player;
-        EventManager.AddEvent(new PlayerCurseCureEvent(player));
-        player.HealthMax += 4;
+        int devotion = GetDevotion(player);
+        int cures = CountCurses(player);
+        if (cures > 1 + devotion)
+            cures = 1 + devotion;
+        // One cure is sent even when there is no curse to lift.
+        if (cures < 1)
+            cures = 1;
+        LiftCurses(player, cures);
+        player.HealthMax += 4 + devotion;
         // The god forgives one anger (GodProtectionHandler takes GodHandler's place until then).
         EventManager.AddHandler(new GodProtectionHandler());
         GiveItem(new PrayerBeadItem());
@@ -95,12 +118,16 @@
 
     /// <summary>
     /// Washes away poison, mana burn, corrosion and weakness, and blesses the next strike.
+    /// Devotion adds some healing.
     /// </summary>
     public virtual void ProcessGameEvent(BoonCleansingEvent _event)
     {
         if (!TakeBoon(_event))
             return;
         PlayerObject player = GameManager.player;
+        int devotion = GetDevotion(player);
+        if (devotion > 0)
+            RestoreHealthPercent(player, PercentPerDevotion * devotion);
         EventManager.AddEvent(new PlayerPoisonCureEvent(player, CureTypeEnum.Unknown));
         EventManager.AddEvent(new PlayerManaBurnCureEvent(player));
         while (player.Effects.CheckEffect(typeof(CorrodedEffect)))
@@ -112,34 +139,68 @@
         GiveItem(new PrayerBeadItem());
     }
 
+    /// <summary>
+    /// Restores a share of health and mana that grows with devotion.
+    /// </summary>
     public virtual void ProcessGameEvent(BoonProtectionEvent _event)
     {
         if (!TakeBoon(_event))
             return;
-        RestoreHealthPercent(GameManager.player, 35);
-        RestoreManaPercent(GameManager.player, 35);
+        PlayerObject player = GameManager.player;
+        int percent = 35 + PercentPerDevotion * GetDevotion(player);
+        RestoreHealthPercent(player, percent);
+        RestoreManaPercent(player, percent);
         GiveItem(new PrayerBeadItem());
     }
 
     /// <summary>
-    /// Five more mana, every curse lifted and every prayer bead carried enchanted.
+    /// Five more mana and one more per point of devotion, every curse lifted and every prayer bead
+    /// carried enchanted.
     /// </summary>
     public virtual void ProcessGameEvent(BoonEnlightenEvent _event)
     {
         if (!TakeBoon(_event))
             return;
         PlayerObject player = GameManager.player;
-        player.ManaMax += 5;
-        if (player.Effects.CheckEffect(typeof(CursedEffect)))
-        {
-            int curses = player.Effects.GetEffectInstance(typeof(CursedEffect)).EffectCount;
-            for (int i = 0; i < curses; i++)
-                EventManager.AddEvent(new PlayerCurseCureEvent(player));
-        }
+        // Beads enchanted below count from the next boon on, not for this one.
+        player.ManaMax += 5 + GetDevotion(player);
+        LiftCurses(player, CountCurses(player));
         foreach (InventoryItem item in player.Inventory.GetAllItems())
         {
-            if (item is PrayerBeadItem && item.SpriteNumber != 25605)
+            if (item is PrayerBeadItem && !IsEnchantedBead(item))
                 ((PrayerBeadItem)item).Enchant();
         }
     }
+
+    /// <summary>
+    /// The number of enchanted prayer beads the player carries, counted up to MaxDevotion.
+    /// </summary>
+    private static int GetDevotion(PlayerObject _player)
+    {
+        int beads = 0;
+        foreach (InventoryItem item in _player.Inventory.GetAllItems())
+        {
+            if (beads < MaxDevotion && IsEnchantedBead(item))
+                beads++;
+        }
+        return beads;
+    }
+
+    private static bool IsEnchantedBead(InventoryItem _item)
+    {
+        return _item is PrayerBeadItem && _item.SpriteNumber == 25605;
+    }
+
+    private static int CountCurses(PlayerObject _player)
+    {
+        if (!_player.Effects.CheckEffect(typeof(CursedEffect)))
+            return 0;
+        return _player.Effects.GetEffectInstance(typeof(CursedEffect)).EffectCount;
+    }
+
+    private static void LiftCurses(PlayerObject _player, int _count)
+    {
+        for (int i = 0; i < _count; i++)
+            EventManager.AddEvent(new PlayerCurseCureEvent(_player));
+    }
 }
